Merge settings for sheets with equal rates are prepared twice in the 2022 NDFL mass editor: once at the start of a mass edit and again for every record, through a field on the editor that outlives the call. The copying of personal data from the linked person also sits deeply nested inside the general record edit, which makes both hard to follow and easy to change in only one place. Please have the merge settings worked out in one place with no state left on the editor, and make the person copying readable by itself. Edit results must stay the same.

The merge settings have two owners today. MassEdit looks at IsMergeSameRates and, when it is on, fills fMergeSameRatesParams with MergeIncomes and MergeMDeducts from the options. IntApplyToRecord then looks at the same switch for every record, creates the object if it is still null, and writes the same two flags again before calling MergeSheetsWithSameRates. The second half makes the first redundant, because whatever MassEdit puts in the flags is overwritten before anything uses it.

The cost is in maintenance rather than in results. If someone adds a third merge setting and sets it only in MassEdit, it works for saved subdocuments but is missing when ApplyToRecord runs on a fresh editor. Set only in IntApplyToRecord, it works, but the initializer in MassEdit then misleads the next reader. The field also survives between calls, so anyone reading the class has to convince themselves that old values cannot leak, and the comment on the field exists mainly to give that assurance.

The other awkward part is the copy from the person record. It opens with a combined check on the option and PfrPersonID, then nests a null check on the loaded person, then a status comparison, then a choice about None, with the passport check beside it. Apart from its edits to the record, the only thing this block passes on to the rest of the method is xUpdateSheetsOtherInfo, which decides whether disallowed items are removed later. A block with one input record and one boolean outcome is a natural method.

For the merge settings I want one function, CreateMergeParams, that turns the options into either a filled MergeIncomesParams or null when merging is off. MassEdit calls it once before its loop, ApplyToRecord calls it for its single record, and IntApplyToRecord receives the result as an argument. The merge step then only asks whether it has settings, and the field can go.

The more obvious route is to delete the block in MassEdit and build the object inside IntApplyToRecord. I decide against it because of a side effect. MassEdit casts with `as` and then reads aMEOptions.IsMergeSameRates at once, so options of another type fail with a NullReferenceException before any subdocument is read. Without that read, IntApplyToRecord would get null options and return quietly, while the loop went on to save and count subdocuments that were never edited. Calling CreateMergeParams before the loop keeps the failure where it is, because it reads the same property first.

ApplyToRecord has the opposite contract: a record or options of the wrong type mean that nothing happens. Since the settings are now computed before IntApplyToRecord is entered, ApplyToRecord has to check the converted options itself and return when they are null. With that in place, both callers hand over options that are not null, so the guard in IntApplyToRecord only needs to look at the record. The record check has to stay there, because both callers cast with `as RootRec` and either cast can give null.

Take a mass edit over two matching subdocuments with IsMergeSameRates true, MergeIncomes true and MergeMDeducts false. At present MassEdit creates an object holding true and false, and each of the two records writes true and false into it again before merging. Under the new arrangement CreateMergeParams returns one object holding true and false, and both records merge with it. With IsMergeSameRates false, neither form calls MergeSheetsWithSameRates; the new one simply carries null to that point.

There is one assumption here. Today the flags are rewritten before each merge, so a merge that altered its own settings would be corrected for the next record. With the object filled once per run, that correction is gone. MergeSheetsWithSameRates probably only reads its parameters, as the type name suggests, but that should be checked in RootRec before this goes in. If it did write to them, calling CreateMergeParams per record would be the answer.

For the person copy I move the body into CopyFromPerson, which returns true when the resident status differs from the person's. The option check stays in IntApplyToRecord, so `aOptions.IsCopyFromAnketa && CopyFromPerson(aRecord)` reads as the rule it is, and short-circuiting means no person is loaded when the option is off. An empty PfrPersonID and a person that does not load both become early returns of false, the value xUpdateSheetsOtherInfo has today in those cases.

The status handling tempts me to simplify further, and I resist it. The comparison uses the person's raw status, and None is turned into null only when storing. Suppose the record's status is null and the person's is None. Today the two differ, null is stored again and the flag becomes true. Normalising None to null before comparing would make them equal and the flag false, so the later removal of disallowed items could be skipped. CopyFromPerson keeps the raw comparison, stores null and returns true.

The mirror case matters as well. If the record already holds None and the person is also None, today's comparison finds them equal, the record keeps None and the flag stays false. Normalising first would write null there. The new method keeps None and returns false. Whether that distinction is intended I cannot tell, but it is existing behaviour and a tidy-up is the wrong occasion to alter it.

I also keep the order of assignments: names, tax number, birth date and citizenship first, then resident status, then the passport fields. For that reason the status difference goes into a local variable and is returned at the end instead of causing an early return. Returning as soon as the statuses match would skip the passport for exactly the records whose status is already right. The xUpdateSheetsOtherInfo variable stays an ordinary local, since a later step probably sets it too.

Tests should pin the two entry points separately. ApplyToRecord with foreign options, or with a record of another type, must leave everything alone and not throw, while MassEdit with foreign options must still fail before reading any subdocument. Running one editor first with merging on and then with merging off should show no merging the second time, and both flags should reach the merge as chosen from either entry point.

For the copy, the useful cases are a person without a passport, where the record keeps its own passport fields; a person whose status equals the record's but whose passport differs, where the passport must still be copied; and the two None combinations above. An empty PfrPersonID should leave the personal data as it is. No public or protected signature changes, since IntApplyToRecord is private and both new methods are too, so callers have nothing to adapt.

@@ -25,11 +25,6 @@
 		/// Recreated at the start of each MassEdit call, so counts never carry over between runs.
 		/// </summary>
 		private PfrMassEditResult fResult;
-		/// <summary>
-		/// Shared by MassEdit and IntApplyToRecord; IntApplyToRecord creates it when null and
-		/// rewrites both flags for every record, so it works without MassEdit having run.
-		/// </summary>
-		private MergeIncomesParams fMergeSameRatesParams;
 		#endregion
 		
 		protected override string StorageName => "MENdfl_2022";
@@ -45,14 +40,8 @@
 			fResult = new PfrMassEditResult();
 
 			MEOptions aMEOptions = aOptions as MEOptions;
-			if (aMEOptions.IsMergeSameRates)
-			{
-				fMergeSameRatesParams = new MergeIncomesParams
-				{
-				    MergeIncomes = aMEOptions.MergeIncomes,
-				    MergeMDeducts = aMEOptions.MergeMDeducts
-				};
-			}
+			// Built once per run and shared by all its subdocuments; null when merging is off.
+			MergeIncomesParams xMergeParams = CreateMergeParams(aMEOptions);
 
 			foreach (var xSD in aSubDocs)
 			{
@@ -61,7 +50,7 @@
 				if ((xSD.SubDocType == PfrSubDocType.Ndfl6Data2022) && (xSD.ID != 0))
 				{
 					RootRec xAr = aDocContext.ReadSubDoc(xSD.ID, true) as RootRec;
-					IntApplyToRecord(aDocContext, xAr, aMEOptions);
+					IntApplyToRecord(aDocContext, xAr, aMEOptions, xMergeParams);
 					// The count grows for every processed subdocument, whether or not the save
 					// found a change.
 					aDocContext.SaveExistingSubDocIfChanged(xSD.ID, xAr, false);
@@ -74,51 +63,20 @@
 
 		public override void ApplyToRecord(PfrDocContext aDocContext, ISDRootRecord aRecord, IMassEditOptions aOptions, IPfrMassEditCachedData aCachedData)
 		{
-			// If the record or options are of another type, the casts give null and
-			// IntApplyToRecord returns without changes.
-			IntApplyToRecord(aDocContext, aRecord as RootRec, aOptions as MEOptions);
-		}
-
-		private void IntApplyToRecord(PfrDocContext aDocContext, RootRec aRecord, MEOptions aOptions)
-		{
-			if (aRecord == null || aOptions == null) return;
+			// If the options or the record are of another type, the casts give null and nothing
+			// is changed; IntApplyToRecord itself skips a null record.
+			MEOptions xOptions = aOptions as MEOptions;
+			if (xOptions == null) return;
+
+			IntApplyToRecord(aDocContext, aRecord as RootRec, xOptions, CreateMergeParams(xOptions));
+		}
+
+		private void IntApplyToRecord(PfrDocContext aDocContext, RootRec aRecord, MEOptions aOptions, MergeIncomesParams aMergeParams)
+		{
+			if (aRecord == null) return;
 
 			//копируем данные ФИООДИР из анкеты
-			bool xUpdateSheetsOtherInfo = false;
-			// Copying needs both the option and a linked person ID; if the person does not load,
-			// xPerson stays null and nothing is copied.
-			if (aOptions.IsCopyFromAnketa && Stuff.NotEmpty(aRecord.PfrPersonID))
-			{
-				TrPfrPerson xPerson = null;
-				EnsurePersonLoaded(aRecord.PfrPersonID, ref xPerson);
-				if (xPerson != null)
-				{
-					aRecord.Surname = xPerson.Surname;
-					aRecord.Name = xPerson.Name;
-					aRecord.Patronymic = xPerson.Patronymic;
-					aRecord.Inn = xPerson.Inn;
-					aRecord.BirthDate = xPerson.BirthDate;
-					aRecord.CitizenshipID = xPerson.CitizenshipCountryId.Denull();
-					// A changed resident status is recorded so that disallowed items are removed
-					// at the end; the person's None status is stored as null.
-					if (aRecord.ResidentStatus != xPerson.ResidentStatus)
-					{
-						if (xPerson.ResidentStatus != PfrResidentStatus.None)
-							aRecord.ResidentStatus = xPerson.ResidentStatus;
-						else
-							aRecord.ResidentStatus = null;
-						xUpdateSheetsOtherInfo = true;
-					}
-					// Without a passport on the person, the record keeps its previous passport
-					// fields.
-					if (xPerson.Passport != null)
-					{
-						aRecord.PassportCertType = xPerson.Passport.PassportTypeId;
-						aRecord.PassportSeries = xPerson.Passport.Series;
-						aRecord.PassportNumber = xPerson.Passport.Number;
-					}
-				}
-			}
+			bool xUpdateSheetsOtherInfo = aOptions.IsCopyFromAnketa && CopyFromPerson(aRecord);
 
 			//меняем гражданство
 			if (aOptions.IsCitizenship)
@@ -201,16 +159,8 @@
 					xSheet.TransferredSameAsTaken = aOptions.TransferredSameAsTaken;
 			}
 
-			if (aOptions.IsMergeSameRates)
-			{
-				if (fMergeSameRatesParams == null) 
-					fMergeSameRatesParams = new MergeIncomesParams();
-
-				fMergeSameRatesParams.MergeIncomes = aOptions.MergeIncomes;
-				fMergeSameRatesParams.MergeMDeducts = aOptions.MergeMDeducts;
-				
-				aRecord.MergeSheetsWithSameRates(fMergeSameRatesParams);
-			}
+			if (aMergeParams != null)
+				aRecord.MergeSheetsWithSameRates(aMergeParams);
 
 			if (xUpdateSheetsOtherInfo)
 			{
@@ -223,5 +173,59 @@
 			// edits.
 			aRecord.RecalcAutoCalc();
 		}
+
+		/// <summary>
+		/// Returns the merge settings chosen in the options, or null when merging is off.
+		/// </summary>
+		private static MergeIncomesParams CreateMergeParams(MEOptions aOptions)
+		{
+			if (!aOptions.IsMergeSameRates) return null;
+
+			return new MergeIncomesParams
+			{
+				MergeIncomes = aOptions.MergeIncomes,
+				MergeMDeducts = aOptions.MergeMDeducts
+			};
+		}
+
+		/// <summary>
+		/// Copies personal data from the person linked by PfrPersonID, if there is one and it loads.
+		/// Returns true when the resident status differed, so disallowed items must be removed.
+		/// </summary>
+		private bool CopyFromPerson(RootRec aRecord)
+		{
+			if (!Stuff.NotEmpty(aRecord.PfrPersonID)) return false;
+
+			TrPfrPerson xPerson = null;
+			EnsurePersonLoaded(aRecord.PfrPersonID, ref xPerson);
+			if (xPerson == null) return false;
+
+			aRecord.Surname = xPerson.Surname;
+			aRecord.Name = xPerson.Name;
+			aRecord.Patronymic = xPerson.Patronymic;
+			aRecord.Inn = xPerson.Inn;
+			aRecord.BirthDate = xPerson.BirthDate;
+			aRecord.CitizenshipID = xPerson.CitizenshipCountryId.Denull();
+
+			// Compared as is; the person's None status becomes null only when it is stored.
+			bool xStatusChanged = aRecord.ResidentStatus != xPerson.ResidentStatus;
+			if (xStatusChanged)
+			{
+				if (xPerson.ResidentStatus != PfrResidentStatus.None)
+					aRecord.ResidentStatus = xPerson.ResidentStatus;
+				else
+					aRecord.ResidentStatus = null;
+			}
+
+			// Without a passport on the person, the record keeps its previous passport fields.
+			if (xPerson.Passport != null)
+			{
+				aRecord.PassportCertType = xPerson.Passport.PassportTypeId;
+				aRecord.PassportSeries = xPerson.Passport.Series;
+				aRecord.PassportNumber = xPerson.Passport.Number;
+			}
+
+			return xStatusChanged;
+		}
 	}
 }
